The map streams its elements around the host, but it only ever activates one element and retires one element per frame. When elements sit close together, such as several at the same z across the track, or when the host moves quickly, elements can appear late and passed ones linger for several frames. I'd like a setting for how many elements may be activated and how many retired in a single frame, including "no limit". The default must keep today's one-per-frame behaviour so existing levels and tests are unaffected.

Right now LateUpdate does two bounded jobs on the map elements before it ranks racers and recycles road segments. First it walks mActivateds from the front. The first entry that is either already gone (the Unity null check fails) or lies more than DestroyRange behind the host's z, measured against its refz, is removed, and the loop breaks. Then, if mMapElementIndex is still below mMapElementLength, it looks only at the next element in array order. If that element's localPosition.z minus the host's z is below ActivateRange, the element gets Enter(), goes into mActivateds and the index advances. Both jobs are capped at one per frame by construction. The comments say so: the break is there because removing shifts the list, and activation takes "only the next one in order".

That cap becomes a real limitation because of how levels are written. ToJson sorts elements by z, then x, then y, so a row of obstacles across the track serialises as consecutive entries that share one z. Take three elements at z 60 with the host at z 15 and ActivateRange 50. Each gives 60 - 15 = 45, which is below 50, so all three qualify in the same frame. Today they still need three frames: the first enters on frame one, the second on frame two, the third on frame three. At a normal frame rate that is a short lag, but at high speed or in a hitch frame where the host covers a lot of ground, the tail of a dense cluster can enter noticeably late. Denser clusters make it worse.

Retiring has the same shape. If the host is at z 100 and three activated elements have refz 70, 72 and 74, all are past DestroyRange 25 (30, 28 and 26). Today one goes per frame, so the last survives two extra frames behind the rider. That is mostly harmless, but it keeps objects alive for nothing and makes the activated list longer than it should be.

The one-per-frame throttle is still a sensible default. Enter() and Destroy presumably cost something, and spreading them across frames smooths spikes. So I don't want to remove the throttle. I want to make it a setting. I'll add two public ints next to ActivateRange and DestroyRange, maxElementActivationsPerFrame and maxElementDestroysPerFrame, both defaulting to 1. A value of 0 or less means no limit. Two separate knobs make sense because the costs differ: activation runs element logic through Enter(), while retiring is a Destroy. A designer might want fast activation but gradual cleanup.

I considered a single combined budget for both jobs, but that would let a burst of retirements starve activation in the same frame, which is the opposite of what the feature is for. I also considered a time-based budget, but nothing else in this class measures time, and a count is easier to reason about and to test.

Structurally, the two loops move out of LateUpdate into two private methods, RetirePassedElements and ActivateElementsAhead, each taking the host's z. LateUpdate calls them in the same order as today: retire first, then activate. This keeps LateUpdate readable now that each loop has its own counter and limit check.

For retiring, the loop walks mActivateds forward. Each time it removes an entry it steps the index back, because RemoveAt shifts the later entries down. It counts removals and stops at the start of the next iteration once the count reaches the limit. Missing elements still count as removals, as they do today, since they take the same break path in the current code.

The loop bound has to be the live mActivateds.Count rather than a captured imax, because the list shrinks as the loop runs. The current code could capture imax only because it never continued after a removal.

With the limit at 1 the new loop behaves exactly like the old one. It removes the first entry, in list order, that is missing or past DestroyRange. The index steps back, and the next iteration hits the limit check and breaks. The same element is removed as before, and nothing else is touched.

For activating, a while loop runs as long as mMapElementIndex is below mMapElementLength. It stops when the activation count reaches the limit, or when the next element in order is at or beyond ActivateRange ahead. That is the exact negation of the current "z - selfz < ActivateRange" test. Activation stays strictly in array order, and the loop never skips ahead past an element that is still out of range, so the mMapElementIndex comment stays true. The guard on mMapElementLength matters for the same reason it does now: with no elements, mMapElements is never allocated, and the loop condition fails before the array is read.

Running the earlier examples through the new code: with maxElementActivationsPerFrame at 1, the three z-60 elements still take three frames. At 0, or at 3 or more, all three enter on the first frame. At 2, two enter on the first frame and one on the second. For retiring with the host at 100 and refz 70, 72 and 74, a limit of 0 clears all three in one frame. A limit of 1 clears one per frame, oldest first, just as today. An element that is still ahead or within range is skipped over, and the walk continues past it. The current code also does this, because it only breaks on a removal.

There is one interaction to check. With an unlimited activation limit after a big jump of the host, elements that are already far behind will still be activated, because their z minus selfz is negative and therefore below ActivateRange. They are then retired on a later frame. The current code does the same thing, only one at a time, so this is not new behaviour, just faster. A Unity destroyed element is removed from mActivateds in the same frame as Destroy, even though Destroy is deferred, so it is already out of the list by then. So it cannot be counted twice.

Two comments need mending. The file header says LateUpdate activates "the next one ahead", and that is no longer the whole story. The ToJson sort comment ties the ordering to "the in-order activation in LateUpdate", which now lives in the new method.

Callers are unaffected. GameScene only calls Serialize, InitPlayers, Play and Stop and sets the callbacks. The round-trip test serialises and compares JSON, and none of that touches the new fields. A test should pin down three things. First, with default settings, a cluster of same-z elements activates one per frame. Second, with the activation limit at 0, all elements within ActivateRange enter in the first LateUpdate, and the index stops at the first out-of-range element. Third, with the destroy limit at 0, every element past DestroyRange is gone from the activated list after a single frame, while ones within range remain.

@@ -2,8 +2,9 @@
  * Builds a race track from level JSON and streams it around the host rider each frame. Serialize
  * instantiates road segments and map elements in list order and takes the finish from the nearest
  * terminal. InitPlayers places rivals on a lane grid, and AddPlayer links each AI to the host.
- * While playing, LateUpdate uses the host's z to retire passed elements, activate the next one
- * ahead, rank all racers, update progress and move road segments from a ring buffer to the front.
+ * While playing, LateUpdate uses the host's z to retire passed elements and activate the ones
+ * coming ahead, each up to a configurable count per frame, rank all racers, update progress and
+ * move road segments from a ring buffer to the front.
  * ToJson writes the edited scene back in the shape Serialize reads.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     public float DestroyRange = 25;
 
     /// <summary>
+    /// How many map elements LateUpdate may activate, and how many it may retire, in one frame.
+    /// 1 keeps the gradual one-per-frame streaming; 0 or less removes the limit so every element
+    /// that qualifies is handled in the same frame, which helps with dense clusters of elements
+    /// or a fast host.
+    /// </summary>
+    public int maxElementActivationsPerFrame = 1;
+    public int maxElementDestroysPerFrame = 1;
+
+    /// <summary>
     /// Rival spawn grid: aiGenerateWidth is split into lanes across x, with one row of depth
     /// aiGenerateGridHeight per rival, starting aiGenerateOffsetZ ahead.
     /// </summary>
@@ -100,36 +110,10 @@
         {
             float selfz = mHostTrans.localPosition.z;
 
-            // At most one element is removed per frame, because removing shifts the list; elements
-            // already destroyed elsewhere are dropped the same way.
-            for (int i = 0, imax = mActivateds.Count; i < imax; i++)
-            {
-                if (mActivateds[i])
-                {
-                    if (selfz - mActivateds[i].refz > DestroyRange)
-                    {
-                        Destroy(mActivateds[i].gameObject);
-                        mActivateds.RemoveAt(i);
-                        break;
-                    }
-                }
-                else
-                {
-                    mActivateds.RemoveAt(i);
-                    break;
-                }
-            }
-
-            // At most one element is activated per frame, and only the next one in order.
-            if (mMapElementIndex < mMapElementLength)
-            {
-                if (mMapElements[mMapElementIndex].transform.localPosition.z - selfz < ActivateRange)
-                {
-                    mMapElements[mMapElementIndex].Enter();
-                    mActivateds.Add(mMapElements[mMapElementIndex]);
-                    mMapElementIndex++;
-                }
-            }
+            // Passed elements are retired before new ones are activated, each up to its own
+            // per-frame limit.
+            RetirePassedElements(selfz);
+            ActivateElementsAhead(selfz);
 
             SortPlayerRank();
 
@@ -153,6 +137,59 @@
                 mCycleMapFillLength += mapSegment.length;
                 mMapSegmentBufferIndex++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes activated elements the host has left more than DestroyRange behind, together with
+    /// elements already destroyed elsewhere, up to maxElementDestroysPerFrame of them. The list is
+    /// walked in order, so with a limit of 1 the first such element is the one removed.
+    /// </summary>
+    private void RetirePassedElements(float selfz)
+    {
+        int removed = 0;
+
+        for (int i = 0; i < mActivateds.Count; i++)
+        {
+            if (maxElementDestroysPerFrame > 0 && removed >= maxElementDestroysPerFrame) break;
+
+            MapElement element = mActivateds[i];
+
+            if (!element)
+            {
+                // Removing shifts the list, so the same index is checked again.
+                mActivateds.RemoveAt(i--);
+                removed++;
+            }
+            else if (selfz - element.refz > DestroyRange)
+            {
+                Destroy(element.gameObject);
+                mActivateds.RemoveAt(i--);
+                removed++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates elements strictly in array order while the next one is closer ahead than
+    /// ActivateRange, up to maxElementActivationsPerFrame of them.
+    /// </summary>
+    private void ActivateElementsAhead(float selfz)
+    {
+        int activated = 0;
+
+        while (mMapElementIndex < mMapElementLength)
+        {
+            if (maxElementActivationsPerFrame > 0 && activated >= maxElementActivationsPerFrame) break;
+
+            MapElement element = mMapElements[mMapElementIndex];
+
+            if (element.transform.localPosition.z - selfz >= ActivateRange) break;
+
+            element.Enter();
+            mActivateds.Add(element);
+            mMapElementIndex++;
+            activated++;
         }
     }
 
@@ -265,7 +302,8 @@
             elements.Add(element);
         }
 
-        // Orders by z, then x, then y ascending, matching the in-order activation in LateUpdate.
+        // Orders by z, then x, then y ascending, matching the in-order activation in
+        // ActivateElementsAhead.
         elements.Sort((i1, i2) =>
         {
             if (i1.transform.localPosition.z > i2.transform.localPosition.z) return 1;
